The tray tests only check a negative y coordinate, although a click on a monitor left of or above the primary one can give a negative x too. The tooltip test skips blank text and text already within the limit. Both edge cases should be pinned so that a later regression shows up.

`Point_signe` is a single fact. It checks that 0xFFFF0010 gives (16, -1), so only the high word is shown to be read as a signed 16-bit value. The low word has the same encoding. On a multi-monitor desktop a tray callback can carry an x such as 0xFFFF, which must come back as -1 and not 65535. Nothing stops an unsigned read of the low word from slipping in, and the menu would then open far off screen. The 16-bit extremes are also untested: 0x7FFF should give 32767 and 0x8000 should give -32768.

I want to turn the fact into a theory with x and y as parameters. The existing case stays as the first row. Two more rows follow: 0x0001FFFF should give (-1, 1), and 0x80007FFF should give (32767, -32768). That fits the table-driven style the rest of the class already uses for `Lire` and `CommandeDe`. I rewrite the doc comment so it says both words are signed, since it currently speaks only of the high word.

`Infobulle_rognee` checks one over-long string with two leading spaces, which becomes 127 'a's, and checks that null becomes "". Three inputs the tray actually gets are missing. Whitespace-only text should trim to "" like null, and not leave a blank tooltip. A string of exactly 127 characters sits on the boundary and must pass through untouched, so an off-by-one cut to 126 would be caught. A short ordinary label such as "bulle" must also come back unchanged. I add those three assertions and widen the inline comment to match.

Nothing outside the test class changes. No existing assertion is dropped or loosened: (16, -1) and the 200-character case both stay. If `Point` reads only the high word as signed, the new row for 0x0001FFFF would get (65535, 1) instead of (-1, 1) and fail. That is exactly the defect the case exists to catch.

@@ -77,11 +77,15 @@
     public void Lire_le_rappel(long lParam, Geste geste) => Assert.Equal(geste, ZoneNotification.Lire(lParam));
 
     /// <summary>
-    /// Low word 0x0010 gives x = 16. High word 0xFFFF is read as a signed 16-bit value, giving y =
-    /// -1.
-    /// </summary>
-    [Fact]
-    public void Point_signe() => Assert.Equal((16, -1), ZoneNotification.Point(0xFFFF0010L));
+    /// Both words are read as signed 16-bit values: low word 0x0010 gives x = 16 and high word
+    /// 0xFFFF gives y = -1. A monitor left of the primary one gives a negative x the same way, and
+    /// 0x7FFF and 0x8000 give the extremes 32767 and -32768.
+    /// </summary>
+    [Theory]
+    [InlineData(0xFFFF0010L, 16, -1)]
+    [InlineData(0x0001FFFFL, -1, 1)]
+    [InlineData(0x80007FFFL, 32767, -32768)]
+    public void Point_signe(long lParam, int x, int y) => Assert.Equal((x, y), ZoneNotification.Point(lParam));
 
     /// <summary>
     /// Only the listed menu ids map to commands; 0, 8 and 99 give Aucune.
@@ -138,10 +142,13 @@
     [Fact]
     public void Infobulle_rognee()
     {
-        // Leading spaces are trimmed and the rest is cut to 127 characters; null gives an empty
-        // string.
+        // Leading spaces are trimmed and the rest is cut to 127 characters; null or blank text
+        // gives an empty string, and text of 127 characters or fewer comes back unchanged.
         Assert.Equal(new string('a', 127), ZoneNotification.Infobulle("  " + new string('a', 200)));
         Assert.Equal("", ZoneNotification.Infobulle(null));
+        Assert.Equal("", ZoneNotification.Infobulle("   "));
+        Assert.Equal(new string('a', 127), ZoneNotification.Infobulle(new string('a', 127)));
+        Assert.Equal("bulle", ZoneNotification.Infobulle("bulle"));
     }
 }
 
